When one of these tests fails, the failure says little about why. An `Assert.Empty` on a stock car only shows the nodes it found, not the world seed or the save id that decided the draw. A bundle line that is missing or doubled ends in a bare `Single` exception that names no prefab. The `OnLoad` checks show one item's scripts but not the rest of the registry. Each test should leave a readable record of the state it judged, so that a red run can be diagnosed without a debugger.

These tests drive the mod against shared static game state: `mainscript.M`, `savedatascript.d`, `itemdatabase.d` and the static prefab fields that `dbLoad` fills. Most of what they check goes through three helpers. `Scripts` gives MonoBehaviour type names. `Placed` gives "node=mesh" pairs for bundle meshes. `Hidden` gives the names of nodes that are switched off. The assertions on them compare those arrays with literal expectations or demand that they be empty. That is fine while everything passes. When something fails, the message only holds what the single failing assertion saw.

Look at the most fragile case. `CabrioVariantConvertsACarThatDrawsOneAndLeavesTheRestStock` depends on seed 100 making save id 1 convert and save id 2 stay stock. `WorldSeedZeroDrawsFromIdInSaveSquared` depends on seed 0 reversing that. Suppose the draw changes, so that id 2 converts under seed 100. Then `Assert.Empty(Placed(stock))` fails and prints the nine or so bundle placements it found. Nothing in that output says which seed was in force, which `idInSave` the car had, or whether the template's `id` was what the component expected. Those three values are exactly what tell a changed draw apart from a component that patches the wrong car. The door tests have the same weakness, with two entries instead of nine.

`DbLoadLoadsTheBundleOnceAndAttachesEachComponentOnce` is worse. It calls `Single()` inside a `Select` over eight prefabs. If one bundle line is missing, or appears twice, `Single` throws an InvalidOperationException saying the sequence has no element or more than one. The exception does not say which of the eight prefabs caused it. If a prefab field is null, the failure is a NullReferenceException from inside the lambda, which tells you even less. The template checks that follow use `Assert.Single`. When one of them fails, you learn that a component count was wrong, but not what else the template carried.

The `OnLoad` test checks five registry items one after another. When the first assertion fails, the other four are never evaluated. So the failure tells you about the ordinary car but nothing about whether the pre-patched car, the doors or the unrelated id 99 item fared any better. Often the pattern across all five is the fastest clue, for example "every item got nothing" or "every item got two".

What I want is for each test to dump the state it is about to judge, before it asserts, in a form a person can read. xUnit already has a channel for this: a test class can take an `ITestOutputHelper` in its constructor. Each test gets its own helper, and whatever is written to it is attached to that test's result. This file's constructor already runs before every test to reset the singletons, so taking the helper there costs only one parameter and one field. The comment above the constructor stays accurate. I need `using Xunit.Abstractions;` for the interface, because the file currently imports only `Xunit`.

I considered two other routes and rejected both. The first is turning the collection asserts into `Assert.True(..., message)` calls that carry a description. That would throw away xUnit's own collection diff, and it would loosen nothing but still replace checks, which I don't want in a test file. The second is `Console.WriteLine`. xUnit does not capture that per test, so the lines would either vanish or interleave across the run. The output helper keeps the assertions exactly as they are and adds context beside them.

The dump for an item is a small instance method, `Report(label, item)`. It writes one header line with the label, `item.id`, `item.idInSave`, `mainscript.M.seed` and `mainscript.M.load`. It then writes three indented lines that reuse `Scripts`, `Placed` and `Hidden`, joined with commas. Reusing the helpers matters. The log then shows exactly the arrays the assertions compare, so nobody has to reconcile two views of the same car. Including `load` is cheap, and it is what makes the `OnLoadLeavesTheRegistryAloneWhileASaveLoads` output explain itself.

For the prefabs I add `ReportMeshes(index, prefab)`. It writes the index into the prefab array, the prefab's name, and every MeshFilter beneath it as "node=mesh". Unlike `Placed`, it does not filter on "default", because a stray stock mesh is precisely what I would want to see. A null prefab is written as "(null)" instead of being dereferenced, so the log survives the case that would otherwise crash. The DbLoad test also gets `ReportTemplate(label, template)`, which lists every MonoBehaviour type under a template GameObject. The three `Assert.Single` template checks then come with the full component list of each template. The test additionally writes whether the second `dbLoad` replaced the body prefab. The `Assert.Same` failure already says that, but the log keeps the line next to the mesh dump.

Placement matters for the dumps to be useful. In the DbLoad test they go right after the `prefabs` array is built and before the `Assert.Equal` that calls `Single`, so they are written even when that call throws. In the `OnLoad` test, all five items are reported after `mod.OnLoad()` and before the first assertion. That way the whole registry's outcome is recorded even though only the first mismatch fails the test. The null entry at id 3 is never passed to `Report`, because it has no item to describe. In the variant, door and seed tests, both the converted and the stock item are reported after their `Start` calls. The childless "no save id" object is left alone: it has no `tosaveitemscript`, and its only job is to show that `Start` does not throw.

Here is the seed 100 variant case with the new code. If everything is correct, the output shows a "cabrio" header with idInSave 1, seed 100 and load False. Its placed line begins "36/0=Body default" and its hidden line begins "4/5". Then comes a "stock" header with idInSave 2 and empty placed and hidden lines. If the draw ever flips, the stock block shows idInSave 2 under seed 100 with placements filled in. Under the present code, the same failure shows only the placement list. In the seed 0 left door test, the "stock" block reads idInSave 1, seed 0, with an empty placed line. The "cabrio" block reads idInSave 2 with its left door entries. That makes the reversal the test's comment describes visible directly.

Consider a prefab whose mesh line appears twice in the bundle. Today the DbLoad test dies in `Single` with a generic message. With the new lines, the log names that prefab by index and name and shows both "=... default" entries under it before the exception.

Nothing about behaviour changes. The mod calls, the spawn helper, the static resets and every assertion stay as they are, and the output helper only records. xUnit still builds a new instance for each test, so each test's log holds only its own state. The one edge worth noting is the `mesh` getter on MeshFilter. `Placed` already reads it for every filter, so `ReportMeshes` reading it over the prefab children introduces no access the tests don't already make. There is no new assertion to pin down. What this should guarantee is that any red run of the six tests that call `Report` shows the seed, the save ids, the load flag and the component, mesh and hidden-node state it was judging.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static FuryCabrio.FuryCabrio;
 
 // One class, so that the tests, which share the game's static state, run one at a time.
@@ -13,11 +14,19 @@
     private readonly FuryCabrio.FuryCabrio mod = new FuryCabrio.FuryCabrio();
 
     /// <summary>
+    /// Receives the state dumps written below. xUnit hands each test its own helper through the
+    /// constructor and attaches what it holds to that test's result, so a failed assertion comes
+    /// with the seed, ids and nodes it was judging.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
     /// Runs before every test. It replaces the static singletons, so components that dbLoad
     /// attached to the old templates do not leak into the next test.
     /// </summary>
-    public FuryCabrioTests()
-    {
+    public FuryCabrioTests(ITestOutputHelper output)
+    {
+        this.output = output;
         mainscript.M = new mainscript { seed = 100 };
         savedatascript.d = new savedatascript();
         itemdatabase.d = new itemdatabase();
@@ -59,6 +68,37 @@
             .Select(node => node.gameObject.name).ToArray();
     }
 
+    // Writes what decides and shows an item's outcome: its ids, the world seed, the load flag and
+    // the same arrays the assertions compare, so a wrong draw can be told from a wrong patch.
+    private void Report(string label, tosaveitemscript item)
+    {
+        output.WriteLine("{0}: id={1} idInSave={2} seed={3} load={4}", label, item.id, item.idInSave, mainscript.M.seed, mainscript.M.load);
+        output.WriteLine("  scripts: " + string.Join(", ", Scripts(item)));
+        output.WriteLine("  placed: " + string.Join(", ", Placed(item)));
+        output.WriteLine("  hidden: " + string.Join(", ", Hidden(item)));
+    }
+
+    // Lists every mesh under a prefab, stock or not, so a missing or doubled bundle line shows up
+    // by name before Single throws. A null prefab is written instead of dereferenced.
+    private void ReportMeshes(int index, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            output.WriteLine("prefab " + index + ": (null)");
+            return;
+        }
+        output.WriteLine("prefab " + index + " " + prefab.name + ": " + string.Join(", ", prefab.GetComponentsInChildren<MeshFilter>()
+            .Select(filter => filter.gameObject.name + "=" + filter.mesh.name)));
+    }
+
+    // Lists every MonoBehaviour on a template and its children, so a doubled or missing mod
+    // component is shown next to whatever else the template carries.
+    private void ReportTemplate(string label, GameObject template)
+    {
+        output.WriteLine(label + ": " + string.Join(", ", template.GetComponentsInChildren<MonoBehaviour>()
+            .Select(script => script.GetType().Name)));
+    }
+
     [Fact]
     public void LoaderGivesTheModItsAssetsFolderAndCallsDbLoadOutsideTheMenu()
     {
@@ -78,10 +118,19 @@
         GameObject body = furybodyPrefab;
         mod.dbLoad();
 
+        output.WriteLine("body prefab replaced by second dbLoad: " + !ReferenceEquals(body, furybodyPrefab));
         Assert.Same(body, furybodyPrefab);
         // Single throws unless the prefab holds exactly one MeshFilter, which means exactly one
         // mesh line for that name in the bundle.
         GameObject[] prefabs = { furybodyPrefab, furycarpetPrefab, furyOuterWindowPrefab, furyInnerWindowPrefab, chromefront, CabriRubber, doorleft, doorright };
+        // Logged before Single runs, so the prefab that makes it throw is named in the output.
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            ReportMeshes(i, prefabs[i]);
+        }
+        ReportTemplate("gcar07full", itemdatabase.d.gcar07full);
+        ReportTemplate("gcar07FLDoor", itemdatabase.d.gcar07FLDoor);
+        ReportTemplate("gcar07FRDoor", itemdatabase.d.gcar07FRDoor);
         Assert.Equal(new[] { "Body default", "Carpet default", "CabrioWindowOuter default", "CabrioWindowInner default", "ChromeFront default", "CabriRubber default", "cabri_doorleft default", "cabri_doorright default" },
             prefabs.Select(prefab => prefab.GetComponentsInChildren<MeshFilter>().Single().mesh.name));
         Assert.Single(itemdatabase.d.gcar07full.GetComponentsInChildren<CabrioVariant>());
@@ -107,6 +156,13 @@
 
         mod.OnLoad();
 
+        // Every item is logged before the first assertion, so one failure still shows how the
+        // rest of the registry came out.
+        Report("car", car);
+        Report("patched", patched);
+        Report("left", left);
+        Report("right", right);
+        Report("other", other);
         Assert.Equal(new[] { "tosaveitemscript", "CabrioVariant" }, Scripts(car));
         Assert.Equal(new[] { "tosaveitemscript", "CabrioVariant" }, Scripts(patched));
         Assert.Equal(new[] { "tosaveitemscript", "CabrioLeftDoor" }, Scripts(left));
@@ -124,6 +180,7 @@
 
         mod.OnLoad();
 
+        Report("car", car);
         Assert.Equal(new[] { "tosaveitemscript" }, Scripts(car));
     }
 
@@ -140,6 +197,8 @@
         stock.GetComponent<CabrioVariant>().Start();
         // Past the save id check, Start would throw on this childless object.
         new GameObject("no save id").AddComponent<CabrioVariant>().Start();
+        Report("cabrio", cabrio);
+        Report("stock", stock);
 
         Assert.Equal(new[] { "36/0=Body default", "36/1=Carpet default", "36/2=ChromeFront default", "36/14=CabriRubber default", "36/21=CabrioWindowOuter default", "36/21/0=CabrioWindowInner default", "36/22=CabrioWindowOuter default", "36/22/0=CabrioWindowInner default", "36/25=ChromeFront default" },
             Placed(cabrio));
@@ -160,6 +219,8 @@
 
         cabrio.GetComponent<CabrioLeftDoor>().Start();
         stock.GetComponent<CabrioLeftDoor>().Start();
+        Report("cabrio", cabrio);
+        Report("stock", stock);
 
         Assert.Equal(new[] { "5/3=cabri_doorleft default", "5/11=cabri_doorleft default" }, Placed(cabrio));
         Assert.Empty(Placed(stock));
@@ -174,6 +235,8 @@
 
         cabrio.GetComponent<CabrioRightDoor>().Start();
         stock.GetComponent<CabrioRightDoor>().Start();
+        Report("cabrio", cabrio);
+        Report("stock", stock);
 
         Assert.Equal(new[] { "5/0=cabri_doorright default", "5/12=cabri_doorright default" }, Placed(cabrio));
         Assert.Empty(Placed(stock));
@@ -191,6 +254,8 @@
 
         stock.GetComponent<CabrioLeftDoor>().Start();
         cabrio.GetComponent<CabrioLeftDoor>().Start();
+        Report("stock", stock);
+        Report("cabrio", cabrio);
 
         Assert.Empty(Placed(stock));
         Assert.NotEmpty(Placed(cabrio));
